LearningRowResult lets exactly one column, "Description", miss its regex without spoiling the row. Layouts with another free-text column, such as a remark, have no such allowance: one mismatch there makes IsGoodResult reject a row whose distances exceed the limits. Nor can a caller insist that the description match too.

Let callers say which columns are exempt when they judge a row, with their choice replacing the built-in one. The same choice should be available for the regex check on its own. Calls that name no columns must give the results they give today.

The row judgement leans on AllRegexesWithOutDescitionMatched in two places: once when both the distance sum and the average exceed the caller's limits, and once when the average is above the fixed 25. That property filters out the cell whose key equals the literal "Description" and fails if any other cell has RegexMatched set to false. So the knowledge of which column may contain free text is baked into one lambda, and IsGoodResult accepts only two numbers, with no way to influence it.

That exemption makes sense because a description rarely follows a format, but the reasoning is not special to that one name. A remark or a customer reference can be just as irregular. The opposite need exists as well: where a description does follow a strict format, a caller may want a mismatch there to count. Neither can be expressed now, short of overwriting RegexMatched on the cell. The line item code already does something like that for the description when format regexes are configured, and it falsifies the learned data rather than stating a rule.

I want the exempt columns to be an argument of the judgement. The alternative is a settable property on the row, but then the result of IsGoodResult depends on who touched the object before, and rows are handed from one structure to another. An argument keeps the rule next to the thresholds, which the caller already supplies per call, and leaves no extra state on the instance. The default list can be a static read-only array, shared by all rows.

The caller's collection should replace the default, not extend it. If it only extended it, the description could never be made to count, and half of the need would stay open. With replacement, an empty collection means every cell must match, and a caller who wants the description plus one more column names both. The price is that someone can forget to list the description, so the comment on the new overload has to say it plainly.

The actual test belongs in one public method that takes the exempt names, AllRegexesMatchedExcept. The existing property can then pass the default array to it, and the longer IsGoodResult can pass whatever it was given. That way there is a single definition of a blocking mismatch. I take ICollection<string> as the parameter type because arrays, lists and sets all satisfy it, Contains comes straight from the collection, and it can be consulted again for the second check without worrying about a sequence that can be read only once.

Consider three cells, Quantity, Price and Remark, each with an intersection distance of 30, where only Remark misses its regex, judged with a distance of 50 and an average of 10. The sum is 90 and the average 30, so the first check applies. Under the present lines Remark is not "Description", the property is false, and the row is rejected. With an array holding "Description" and "Remark" passed in, the mismatch is skipped in that check and again in the one for an average above 25, and the row is accepted. The two-number call on the same row still returns false.

Now let the third cell be Description instead, again at 30 and again the only mismatch. Today the row passes, because that key is filtered out. The two-number call keeps that answer, since it forwards the array containing just "Description". With an empty array the filter excludes nothing, the mismatch is found in the first check, and the result is false. That is the stricter reading a caller can now ask for.

Name comparison deserves a word. The present filter compares keys exactly, and an array or list of strings does the same through Contains, so the default behaves identically. A caller who passes a set built with a case-insensitive comparer gets case-insensitive exemption, which seems a reasonable thing to allow. A name that belongs to no cell simply has no effect. An exempt column is forgiven only its regex: its distance still goes into the sum and the average, because the distances say whether the cell was found in the right place.

Compatibility is straightforward. The line item code calls IsGoodResult(50, 50), and that keeps binding to the two-parameter method, whose answer is unchanged. I prefer a separate overload to an optional parameter, because it leaves the existing signature intact for assemblies that are already compiled against it. A row without cells still throws when the average is evaluated for the 25 check, in both forms, and I leave that as documented.

Tests should pin the two examples above, in both the short and the long form, plus a row where a non-exempt column fails alongside an exempt one and is still rejected. One case should have an average above 25 with a sum below the distance limit, so that only the second check decides; otherwise a slip that leaves that check out would go unnoticed. The comments that tie the exemption to the description alone need adjusting too, since it becomes merely the default.

@@ -2,7 +2,9 @@
  * Collects learning results for one table row, keyed by column name, and sums, averages and checks
  * them to judge whether the row was learned well. Cells are added through AddCell, while
  * LearnedCellCount is set from outside and compared against the number of cells. IsGoodResult
- * combines these aggregates with the caller's distance thresholds.
+ * combines these aggregates with the caller's distance thresholds. A regex mismatch in an exempt
+ * column does not block the row; "Description" is the only exempt column unless the caller passes
+ * its own collection of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         Dictionary<string, LearningCellResult> learningCellResults = new Dictionary<string, LearningCellResult>();
         private int learnedCellCount = 0;
+
+        /// <summary>
+        /// Columns whose regex result is ignored when the caller does not name any. Free text such
+        /// as a description rarely follows a fixed format.
+        /// </summary>
+        private static readonly string[] defaultRegexExemptColumns = new string[] { "Description" };
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a cell for the same column name already
@@ -83,14 +91,24 @@
         {
             get
             {
-                // A cell keyed exactly "Description" is left out of this check, so its regex
-                // result never blocks the row.
-                if (learningCellResults.Where(c => c.Key != "Description" && c.Value.RegexMatched == false).Any())
-                {
-                    return false;
-                }
-                return true;
+                // Only a cell keyed exactly "Description" is left out of this check. Use
+                // AllRegexesMatchedExcept to leave out other columns.
+                return AllRegexesMatchedExcept(defaultRegexExemptColumns);
             }
+        }
+
+        /// <summary>
+        /// Checks the regex result of every cell whose column name is not in exemptColumns. Names
+        /// without a cell have no effect, and an empty collection makes every cell count,
+        /// including "Description".
+        /// </summary>
+        public bool AllRegexesMatchedExcept(ICollection<string> exemptColumns)
+        {
+            if (learningCellResults.Where(c => !exemptColumns.Contains(c.Key) && c.Value.RegexMatched == false).Any())
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,9 +119,20 @@
         /// </summary>
         public bool IsGoodResult(int distance, double distanceAverage)
         {
+            return IsGoodResult(distance, distanceAverage, defaultRegexExemptColumns);
+        }
+
+        /// <summary>
+        /// Judges the row like the overload without column names, but ignores regex mismatches in
+        /// regexExemptColumns instead of those in "Description". The collection replaces the
+        /// default, so "Description" must be listed as well if it is to stay exempt. The distances
+        /// of exempt columns still count towards the sum and the average.
+        /// </summary>
+        public bool IsGoodResult(int distance, double distanceAverage, ICollection<string> regexExemptColumns)
+        {
             if (this.IntersectionDistance > distance && this.IntersectionAverage > distanceAverage)
             {
-                if (!AllRegexesWithOutDescitionMatched)
+                if (!AllRegexesMatchedExcept(regexExemptColumns))
                 {
                     return false;
                 }
@@ -119,7 +148,7 @@
 
             if (IntersectionAverage > 25)
             {
-                if (!AllRegexesWithOutDescitionMatched)
+                if (!AllRegexesMatchedExcept(regexExemptColumns))
                 {
                     return false;
                 }
